A scan only ends once the network stays quiet for ScanTimeout milliseconds, because every reply restarts that wait. On a busy network, or with a device that keeps answering, a scan can run for a very long time, and NetworkScan blocks its caller until then. The only way out today is CancelScan, which is awkward from the synchronous call. Callers need an optional cap on the total length of a scan that ends it normally, with the devices found so far. The ScanTimeout documentation should also stop suggesting that it already limits the total time.

Today the receive thread sits in a `while (true)` loop around a blocking `ReceiveFrom`. The socket's `ReceiveTimeout` is set once, to `_scanTimeout`, when the socket is created. Each reply is turned into a device, the detection event fires, and the loop blocks again for up to `_scanTimeout` ms. The loop only ends when that wait runs out, which raises a `SocketException` with `TimedOut`, or when `CancelScan` closes the socket. So the length of a scan is not bounded by anything in this class. It is the time of the last reply plus `_scanTimeout`, and the last reply can come as late as the devices like.

The comments on `_scanTimeout` and on the loop already admit this. The public doc on `ScanTimeout` does not. It says the value is "the number of milliseconds that will elapse before the Network Scan operation will be considered complete", and a caller would read that as a total limit. `NetworkScan` spins on `IsBusy` with no escape of its own. A caller that uses it, as the example program does, has no way to say "give up after three seconds" short of calling `CancelScan` from another thread.

What I want is a second, optional limit on the whole scan, exposed as a `MaxScanDuration` property next to `ScanTimeout`. It is in milliseconds, and zero or less means no limit. Zero is the default, so every existing caller, including the tests that rely on `ScanTimeout = 30000` plus `CancelScan`, behaves exactly as now. When the limit is hit, the scan should end the same way a quiet network ends it: `ScanCompleteEvent` fires with null, the socket is closed, `IsBusy` drops, and `NetworkScan` returns whatever was collected.

The code itself suggests a couple of other ways to do this. One is to make `NetworkScan` time out its busy loop and call `CancelScan`. That would only help the synchronous path. Async callers and event subscribers would get nothing. It would also race the receive thread for the socket. Another is to start a timer that closes the socket at the deadline. That works through the existing `SocketException` catch, but it adds a second owner of `_udpSocket`, against the comment that the thread owns it. It also leaves a timer to tidy up when the scan ends earlier. The receive thread already decides everything about when a scan ends, so I keep the decision there.

Inside `ReceiveUdpData` I read `_maxScanDuration` once into a local and start a `Stopwatch`. That means adding `using System.Diagnostics`. A `Stopwatch` is monotonic, which suits measuring a duration better than wall-clock time. Reading the field once means a change made mid-scan applies to the next scan rather than half of this one. At the top of each pass, when a limit is set, I work out the time remaining. If nothing is left, I set a flag and `break`. Otherwise I shorten the socket's `ReceiveTimeout` to whichever is smaller, `_scanTimeout` or the time remaining. A quiet network still ends the scan after `_scanTimeout`. A busy one ends no later than the limit, give or take the time one reply takes to process.

One edge case matters here. A `ReceiveTimeout` of 0 (or -1) means wait forever. If a caller has set `ScanTimeout` to 0, taking `Math.Min(0, remaining)` would turn a limited scan into an unlimited one. So I only take the minimum when `_scanTimeout` is positive, and otherwise use the time remaining on its own. The remaining value is always at least 1 by then, because the `remaining <= 0` check comes first. The cast to `int` is safe because `remaining` can never exceed `maxScanDuration`, which is an `int`.

Ending by `break` is the first normal exit the loop has ever had, and none of the catches see it. So completion has to be reported somewhere else. I considered calling `OnScanComplete(null)` right after the loop, inside the `try`. A throwing handler would then land in the general catch and fire the event a second time, which breaks the promise that it fires once per scan. Instead I keep a `limitReached` flag and raise the event after the `try`/`catch`, before the existing `_udpSocket.Close()` and the clearing of `_isBusy`. Exactly one of the catches or the flag path runs per scan. A handler that throws there escapes the thread, just as one that throws inside a catch does now, so that behaviour is no worse than today.

Setting `ReceiveTimeout` on a socket that `CancelScan` has already closed raises `ObjectDisposedException`. That is caught and reported as a normal completion, the same as a cancel during `ReceiveFrom`. When the limit is reached, the existing close after the catches disposes of the socket, so nothing leaks. Replies that arrive after the deadline are simply never read.

Several comments become false and need mending. "The loop has no normal exit" is no longer true. The note that each pass blocks for up to `_scanTimeout` ms needs to say the wait is also cut short by the limit. The `ScanCompleteEventHandler` doc lists the ways a null arrives, and the limit is one more. `OnScanComplete` claims it is called only from a catch. The comment on the final close mentions only the timeout case. I also reword the public `ScanTimeout` doc so it says the timeout is a wait for the next reply that every reply restarts, and point readers to the new property for a total bound.

For an example, take `ScanTimeout` = 1000 and a device that answers every 500 ms. Today the scan never ends on its own, and `NetworkScan` never returns. With `MaxScanDuration` = 3000, the passes shorten their waits as time runs out. At about 2500 ms elapsed, the remaining time is 500, so the socket waits at most 500 ms. Either the next reply arrives first and the following pass finds the remaining time at or below zero and breaks, or the wait times out and the catch reports null. Either way the scan is over at roughly 3000 ms with five or six devices in the list.

A second example is the default case, `MaxScanDuration` = 0 and one device that answers once at 100 ms. The `if (maxScanDuration > 0)` block is skipped entirely and `ReceiveTimeout` stays at the 1000 set when the socket was created. The scan ends by timeout about 1100 ms in, with one device, exactly as before.

A test should pin down three things. The first is the default path, which the existing tests already exercise. The second is a scan against a stand-in that keeps replying, with a limit set and a large `ScanTimeout`. Without cancelling, `IsBusy` should drop shortly after the limit, and the completion event should fire once, with null. The third is the combination of `ScanTimeout` = 0 and a limit, which should still end on time rather than hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +36,11 @@
         /// no reply, not this many milliseconds in total.
         /// </summary>
         private static int _scanTimeout = 1000;
+        /// <summary>
+        /// Upper bound on the whole scan in milliseconds, counted from when the receive thread starts.
+        /// Zero or less means no bound, so a steady stream of replies can keep the scan going.
+        /// </summary>
+        private static int _maxScanDuration = 0;
         private static IPAddress _broadcastAddress = IPAddress.Broadcast;
         #endregion
 
@@ -48,8 +54,8 @@
         /// </summary>
         public delegate void DeviceDetectedEventHandler(XPortDevice device);
         /// <summary>
-        /// Receives null when the scan ended by timeout or socket close, and the exception
-        /// otherwise.
+        /// Receives null when the scan ended by timeout, socket close or the MaxScanDuration limit,
+        /// and the exception otherwise.
         /// </summary>
         public delegate void ScanCompleteEventHandler(Exception ex);
 
@@ -66,16 +72,27 @@
         }
 
         /// <summary>
-        /// This property specifies the number of milliseconds that will elapse before the Network Scan 
-        /// operation will be considered complete.  This timeout is useful in order to wait for enough time 
+        /// This property specifies the number of milliseconds to wait for the next reply before the Network Scan 
+        /// operation will be considered complete; every reply restarts the wait.  This timeout is useful in order to wait for enough time 
         /// in order to catch all responses from the XPort devices on the network.  If the timeout is too 
         /// small, some responses may not be caught.  If the timeout is too large, the operation may appear 
-        /// to hang.  The default value is 1000ms.
+        /// to hang.  The default value is 1000ms.  Use MaxScanDuration to bound the total time of a scan.
         /// </summary>
          public static int ScanTimeout
         {
              get { return _scanTimeout; }
              set { _scanTimeout = value; }
+        }
+
+        /// <summary>
+        /// This property specifies the maximum number of milliseconds a whole Network Scan operation may take, 
+        /// no matter how often devices keep replying.  When the limit is reached the scan ends normally, with 
+        /// the devices found so far.  A value of zero or less means no limit.  The default value is 0.
+        /// </summary>
+        public static int MaxScanDuration
+        {
+            get { return _maxScanDuration; }
+            set { _maxScanDuration = value; }
         }
 
         /// <summary>
@@ -181,13 +198,33 @@
             // Create an endpoint in order to obtain sender IP info
             EndPoint senderRemote = new IPEndPoint(IPAddress.Any, 0);
 
-            // The loop has no normal exit; it ends only through the receive timeout or the socket
-            // being closed, both of which raise.
+            // Read once, so a change to MaxScanDuration during the scan applies to the next scan only
+            int maxScanDuration = _maxScanDuration;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool limitReached = false;
+
+            // Apart from the MaxScanDuration limit, the loop ends only through the receive timeout or
+            // the socket being closed, both of which raise.
             try
             {
-                // Each pass blocks for up to _scanTimeout ms, so every reply restarts the wait.
+                // Each pass blocks for up to _scanTimeout ms, so every reply restarts the wait; with a
+                // limit set, the wait is also cut short at the end of the allowed time.
                 while (true)
                 {
+                    if (maxScanDuration > 0)
+                    {
+                        long remaining = maxScanDuration - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            // Out of time; end the scan as if the last wait had timed out
+                            limitReached = true;
+                            break;
+                        }
+
+                        // A ReceiveTimeout of 0 waits forever, so only shorten a positive timeout
+                        _udpSocket.ReceiveTimeout = _scanTimeout > 0 ? (int)Math.Min(_scanTimeout, remaining) : (int)remaining;
+                    }
+
                     // Blocking call
                     _udpSocket.ReceiveFrom(receiveBuffer, SocketFlags.None, ref senderRemote);
 
@@ -230,7 +267,13 @@
                 Console.WriteLine(e.ToString());
             }
 
-            // Also closes the socket in the timeout case, where nothing else would.
+            // The limit ends the loop without an exception, so no catch has reported completion yet
+            if (limitReached)
+            {
+                OnScanComplete(null);
+            }
+
+            // Also closes the socket in the timeout and limit cases, where nothing else would.
             _udpSocket.Close();
 
             // Cleared last, so NetworkScan returns only after the socket is closed and the list is
@@ -262,7 +305,8 @@
         }
 
         /// <summary>
-        /// Called exactly once per scan, from whichever catch ends the loop.
+        /// Called exactly once per scan, from whichever catch ends the loop, or after the loop when
+        /// the MaxScanDuration limit ends it.
         /// </summary>
         private static void OnScanComplete(Exception ex)
         {
